The colonist rocket test only ever flies a 20-minute trip and reads the gauge on the first flight alone, so a transmitter that ignored its configured travel time would still pass. The same scenario should also run with a longer trip, with the gauge checked on every 10-minute tick of every flight. All three landings, including the one skipped with Escape, should be held to the same full set of end conditions. The test should also show that the clock changes nothing while no rocket is on its way. No existing check may be lost or weakened.

The scenario sets `TravelTime` to 20 and then walks the clock by hand. On the first flight it expects the gauge at 0.5 after one tick, at 1 after two, and the landing mission active after the third. Those numbers are literals that only fit a 20-minute trip, so the travel time is in effect a fixed part of the test, not something it examines.

That matters because several wrong controllers would satisfy these literals. One that adds half a gauge per tick, whatever the setting says, gives 0.5 and then 1 and passes. One that always starts the landing mission on the third tick passes too. With a single configured value the test cannot tell "the flight lasts as long as configured" from "the flight lasts two ticks".

So I want the travel time to be an input of the scenario. A theory with 20 and 40 does this with very little machinery: the parameter goes straight into the existing `Set` call. A second test method would need the whole transmitter, cutscene and quest setup again, or a large extraction of it, and neither is worth doing for one number that varies.

I pick 40 over 30 because of the exact comparison on the gauge. The present check compares `fillAmount` to 0.5f with no tolerance, and I do not want to loosen it. Quarters are exact in a float, so 0.25, 0.5, 0.75 and 1 can be compared the same way, however the controller arrives at them. With thirds, an accumulating implementation could be off in the last bit and I would have to add a tolerance.

The hand-written ticks then have to become a loop, and since three flights share the sequence, it belongs in one local function, `Fly`. It orders the rocket, checks that ordering is locked, and takes `travelTime / 10` ticks. After each it expects the gauge at the matching fraction and the landing mission still inactive. One more tick must make the mission active, not ended, and the landing acceptable.

Worked through for 20, `legs` is 2: the loop expects 0.5 and 1, and the third tick starts the mission, exactly as the present literals say. For 40, `legs` is 4: it expects 0.25, 0.5, 0.75 and 1, and the fifth tick starts the mission. The controller that adds half a gauge per tick still passes the first row, but fails the second on its first tick, with 0.5 where 0.25 is expected.

Using the same function for the later flights also closes a smaller gap. The second flight today checks only the mission state, and the third checks nothing until its landing is over. A gauge left full from the previous trip would go unnoticed there. With `Fly`, the second rocket must start again from a single tick's worth of progress, which is what a player ordering another rocket would expect to see.

The landings are uneven in the same way. The first checks the ended mission, the order button, the pause menu and the input handler. The second checks that the mission is no longer active and is completed only once, but not the input handler. The skipped third checks only the ended mission and the input handler. A skip that left the pause menu blocked or ordering locked would pass, although a cutscene cut short is where cleanup is easiest to miss.

I gather the union of those checks in a second local function, `Landed`, and call it after all three. Every assertion made today at any of these points is still made there. The skipped landing gains the most, namely the pause menu, the order button, the inactive mission and the single completion entry. I expect the skip to run the same ending as a full landing, since the mission already has to be ended at that point, but a run has to confirm it.

The class summary also says that accepting a landing stops the ticks, and nothing tests that. After the first landing I remember the gauge, advance the clock by one tick and expect the same gauge, an inactive landing mission and an order button that still works. I compare with the remembered value because nothing here says what the gauge should read once a rocket is down; the claim is only that the clock no longer moves it. The second order right afterwards then shows that the idle tick does not count towards the next flight.

One thing to watch is the clock. `Tick` keeps hour 8 and lets `minute` grow, which today reaches 90 after nine ticks. With the idle tick, the 20-minute row reaches 100 and the 40-minute row, with sixteen ticks, reaches 160. Values of 60 and above are already passed in now, so I leave `Tick` alone, but the longer row is the first place to look if the clock turns out to have an upper limit. The two rows also each build their own scene, and the `EngineTest` base class probably clears the shared engine state between them, as it must between any two tests.

I keep the accept step, the frame counts and the Escape hold as they stand, because the cutscene's timing does not depend on the length of the flight. The waiting time stays at 20 as well; what happens to a landing nobody accepts is a separate question, and I would not guess at it here. The summary gets a few words about the gauge filling over the travel time, so that it describes what the scenario now covers, and the test method keeps its name.

@@ -14,7 +14,8 @@
 using Xunit;
 
 /// <summary>J87: a colonist rocket ordered at the transmitter (AntennaController.OrderNewRocket) flies on the 10-minute
-/// ticks; when it arrives the landing mission starts and landing can be accepted (AcceptRocketLanding), which stops the
+/// ticks, its gauge filling evenly over the travel time (20 or 40 minutes here); when it arrives the landing mission
+/// starts and landing can be accepted (AcceptRocketLanding), which stops the
 /// ticks; the landing cutscene locks the player and the pause menu until the rocket has landed, which ends the landing
 /// mission and frees ordering. The campaign ends at the transmitter (Interaction) only once the SendNotify mission is
 /// active.</summary>
@@ -35,8 +36,10 @@
         return go.AddComponent<Button>();
     }
 
-    [Fact]
-    public void RocketFliesAndItsLandingIsAcceptedThenTheCampaignEndsAtTheTransmitter()
+    [Theory]
+    [InlineData(20)]
+    [InlineData(40)]
+    public void RocketFliesAndItsLandingIsAcceptedThenTheCampaignEndsAtTheTransmitter(int travelTime)
     {
         var scene = GameScene.Build();
         scene.Player.gameObject.AddComponent<PlayerInputHandler>(); // the player's input handler (Build leaves it out)
@@ -88,7 +91,7 @@
         antenna.CanvasAntenna2 = Child(go, "Canvas2");
         antenna._smokeFX = Child(go, "Smoke").AddComponent<ParticleSystem>();
         antenna._smokeFXLod2 = Child(go, "SmokeLod2").AddComponent<ParticleSystem>();
-        Set(antenna, "TravelTime", 20);
+        Set(antenna, "TravelTime", travelTime);
         Set(antenna, "WaitingForLandingTime", 20);
         go.AddComponent<CampaignTransmitter>();
         var cutscene = Child(quests, "RocketLanding").AddComponent<CutsceneRocketLanding>();
@@ -118,16 +121,37 @@
 
         int minute = 0;
         void Tick() { minute += 10; scene.Clock.updateFromForce(8, minute); Frames(8); }
-        antenna.OrderNewRocket();
-        Assert.False(antenna.orderNew.interactable);
-        Tick();
-        Assert.Equal(0.5f, antenna.flightProgress.fillAmount);
-        Tick();
-        Assert.Equal(1f, antenna.flightProgress.fillAmount);
-        Assert.False(controller.CheckIsActive(antenna.MissionLanding));
-        Tick();
-        Assert.True(controller.CheckIsActive(antenna.MissionLanding));
-        Assert.True(antenna.agreeLanding.interactable);
+
+        // Orders a rocket and flies it: the gauge fills over the travel time, the tick after that starts the landing mission.
+        void Fly()
+        {
+            antenna.OrderNewRocket();
+            Assert.False(antenna.orderNew.interactable);
+            int legs = travelTime / 10;
+            for (int leg = 1; leg <= legs; leg++)
+            {
+                Tick();
+                Assert.Equal((float)leg / legs, antenna.flightProgress.fillAmount);
+                Assert.False(controller.CheckIsActive(antenna.MissionLanding));
+            }
+            Tick();
+            Assert.True(controller.CheckIsActive(antenna.MissionLanding));
+            Assert.False(controller.CheckIsEnd(antenna.MissionLanding));
+            Assert.True(antenna.agreeLanding.interactable);
+        }
+
+        // The landing is over: its mission has ended once, ordering, the pause menu and the player are free.
+        void Landed()
+        {
+            Assert.True(controller.CheckIsEnd(antenna.MissionLanding));
+            Assert.False(controller.CheckIsActive(antenna.MissionLanding));
+            Assert.Single(controller.completedMissions, m => m == antenna.MissionLanding);
+            Assert.True(antenna.orderNew.interactable);
+            Assert.False(scene.PauseMenu.Blocked);
+            Assert.True(scene.Player.GetComponent<PlayerInputHandler>().enabled);
+        }
+
+        Fly();
 
         antenna.AcceptRocketLanding();
         Assert.False(antenna.agreeLanding.interactable);
@@ -135,37 +159,30 @@
         Assert.True(scene.PauseMenu.Blocked);
         Assert.False(scene.Player.GetComponent<PlayerInputHandler>().enabled);   // the player is locked
         for (int i = 0; i < 20; i++) EngineHost.Frame(0.1f);   // the rocket lands (1 s), the camera's 1.4 s end
-        Assert.True(controller.CheckIsEnd(antenna.MissionLanding));   // landed
+        Landed();
+
+        // With no rocket on its way the clock moves neither the gauge nor the landing mission.
+        float gauge = antenna.flightProgress.fillAmount;
+        Tick();
+        Assert.Equal(gauge, antenna.flightProgress.fillAmount);
+        Assert.False(controller.CheckIsActive(antenna.MissionLanding));
         Assert.True(antenna.orderNew.interactable);
-        Assert.False(scene.PauseMenu.Blocked);
-        Assert.True(scene.Player.GetComponent<PlayerInputHandler>().enabled);
 
         // A second rocket: its landing mission starts again and its landing is accepted.
-        antenna.OrderNewRocket();
-        Tick(); Tick();
-        Assert.False(controller.CheckIsActive(antenna.MissionLanding));
-        Tick();
-        Assert.True(controller.CheckIsActive(antenna.MissionLanding));
-        Assert.False(controller.CheckIsEnd(antenna.MissionLanding));
+        Fly();
         antenna.AcceptRocketLanding();
         EngineHost.Frame(0.5f);
         for (int i = 0; i < 20; i++) EngineHost.Frame(0.1f);
-        Assert.True(controller.CheckIsEnd(antenna.MissionLanding));
-        Assert.False(controller.CheckIsActive(antenna.MissionLanding));
-        Assert.Single(controller.completedMissions, m => m == antenna.MissionLanding);
-        Assert.True(antenna.orderNew.interactable);
-        Assert.False(scene.PauseMenu.Blocked);
+        Landed();
 
         // A third rocket's landing skipped by holding Escape: the cutscene ends there and frees the player.
-        antenna.OrderNewRocket();
-        Tick(); Tick(); Tick();
+        Fly();
         antenna.AcceptRocketLanding();
         EngineHost.Frame(0.5f);
         Input.Held.Add(KeyCode.Escape);   // held for 0.6 s of the camera's 1.4 s
         for (int i = 0; i < 30; i++) EngineHost.Frame(0.02f);
         Input.Held.Clear();
-        Assert.True(controller.CheckIsEnd(antenna.MissionLanding));
-        Assert.True(scene.Player.GetComponent<PlayerInputHandler>().enabled);
+        Landed();
 
         controller.StartMission(antenna.SendNotify);
         antenna.Interaction();
